Hovering a DNA sequence whose inventory is not linked yet makes the tooltip wait for that inventory, and whenever the answer arrives the panel opens. Nothing checks that the request still matters. If the pointer has left, the tooltip reappears with nobody hovering; if another item is hovered by then, the old sequence replaces it. While waiting, a previously shown tooltip stays up too. The panel should only describe the latest thing asked for: late answers are ignored after a hide, a newer show or the panel's destruction, and the panel stays hidden while waiting.

The weak spot is the early branch of Show. When the world object is a DNA sequence without a linked inventory, Show calls GetWorldObjectInventory and returns, and the callback calls Show again with the arguments it captured. The only condition the callback checks is that the inventory is not null. Everything else that may have happened between the request and the reply is ignored, although the callback shape suggests that the reply can arrive later, probably after a round trip when the game is not hosted locally.

Hide makes the gap plain. All it does is deactivate the game object, which does nothing to a reply that is still on its way. The hover event component calls Show with the hovered group and calls Hide on the same displayer, so a short hover over a sequence is enough: Show asks for the inventory, Hide deactivates the panel, the reply comes in and Show runs to its end, where the panel is made visible. Nothing is hovered any more, so there may be no further Hide to clear it.

The same hole lets an old reply overwrite a newer tooltip. Suppose a sequence is requested, then an ordinary item is shown, then the reply lands: the second Show wins by arriving last, not by being current. There is also a smaller fault during the wait itself. The branch returns without touching the panel, so if another group was being displayed and no Hide came between, its text stays up while the sequence is what was asked for, and with a null inventory it stays indefinitely.

I want one rule covering all of these: a reply may act only if no Show or Hide has happened since it was requested. A counter, _showRequestId, says exactly that. Show and Hide each increase it, the waiting branch keeps the value in a local, and the callback compares. Comparing the world object instead would be weaker, because hovering the same sequence, leaving it and never returning would still match unless Hide also cleared the remembered object. Checking whether the game object is active does not work either, since an inactive panel is the normal state both before a first Show and after a Hide.

With values: from a fresh panel, Show on an unlinked sequence takes the counter to 1 and the callback holds 1. Hide takes it to 2. Under the present lines a non-null reply calls Show and the tooltip pops up; under the new ones 1 differs from 2 and the callback returns. If the pointer stays put, the counter is still 1 when the reply arrives, so Show runs with the same arguments as today. That nested Show takes the counter to 2, so the same callback firing twice would have no second effect.

A reply that comes back synchronously has to keep working, and it does: the local is taken and the panel is hidden before the request is made, so a nested Show inside the call finds matching numbers and its final state is what remains. The other case is a window torn down while the request is pending. The callback then runs on a destroyed component, where touching gameObject throws, so it first tests this == null, which Unity's overloaded operator answers correctly for destroyed objects. I prefer that to bumping the counter in OnDestroy, because Unity does not call OnDestroy on an object that was never active, and this panel may well be one.

Hiding during the wait changes what a null inventory leaves behind. Today the panel is untouched; afterwards it is hidden. That matches the rule, but it makes the comment above the branch false, so the comment has to change along with the code. One assumption remains to be checked: two requests for the same object probably each get their own reply. If the inventory handler dropped the second one, hovering the same sequence twice quickly would leave the tooltip closed.

Tests should hold the reply back and release it by hand. The cases worth pinning are a reply after Hide, which leaves the panel inactive; a reply after a Show for another item, which leaves that item's name in place; a reply with no call in between, which opens the panel; a synchronous reply, which also opens it; a null inventory, which leaves it hidden; and a reply after destruction, which raises nothing.

@@ -5,7 +5,8 @@
  * GroupInfosDisplayerBlocksSwitches decides which optional sections may appear, but several
  * sections also hide themselves when they have no content. The panel is hidden while it is being
  * rebuilt and shown at the end; the component enables itself for one LateUpdate so the listed
- * layouts are rebuilt in the same frame.
+ * layouts are rebuilt in the same frame. A DNA sequence may have to wait for its inventory first;
+ * the panel stays hidden meanwhile, and the reply is ignored if Show or Hide has been called since.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
         private RectTransform _rectTransform;
 
         private Group blueprintChipGroup;
+
+        /// <summary>
+        /// Increased by every Show and Hide. An inventory reply compares it with the value it was
+        /// requested under, so that only the latest request can still open the panel.
+        /// </summary>
+        private int _showRequestId;
 
         /// <summary>
         /// Caches the slots, then disables the component so LateUpdate does not run until Show
@@ -96,15 +103,31 @@
         public void Show(Vector2 pointerPosition, Group group, GroupInfosDisplayerBlocksSwitches blocksSwitches,
             WorldObject worldObject = null)
         {
+            // Any reply still awaited by an earlier Show is outdated from here on.
+            _showRequestId++;
+
             // A DNA sequence object needs its inventory to list the traits inside it. If the
             // object has no linked inventory yet, the inventory is requested and Show runs again
             // from the callback with the same arguments; a null inventory leaves the panel
-            // untouched.
+            // hidden.
             if (worldObject != null && !worldObject.HasLinkedInventory() &&
                 worldObject.GetGroup() == GeneticTraitHandler.Instance.GetGroupOfDnaSequence())
             {
+                int requestId = _showRequestId;
+                // Hidden before the request, as the reply may come at once: what was shown
+                // until now does not describe this object.
+                gameObject.SetActive(false);
+
                 InventoriesHandler.Instance.GetWorldObjectInventory(worldObject, (inventory) =>
                 {
+                    // The panel may have been destroyed while the inventory was on its way.
+                    if (this == null)
+                        return;
+
+                    // Hidden or asked to show something else since the request was made.
+                    if (requestId != _showRequestId)
+                        return;
+
                     if (inventory == null)
                         return;
                     
@@ -467,8 +490,12 @@
             this.enabled = false;
         }
 
+        /// <summary>
+        /// Hides the panel and drops any Show still waiting for an inventory.
+        /// </summary>
         public void Hide()
         {
+            _showRequestId++;
             gameObject.SetActive(false);
         }
     }
